When accounting or undo-accounting is run from the distribution calculation list, the screen can misreport the result. If the progress window closes while the work is still going, success is announced anyway. If the service returns a message, the list is still forced to the target status, hiding the calculations that were not processed. After an outright failure the list stays stale.

Announce the result only once the work has really ended, and refuse a second run until then. Force the status only on full success; otherwise reload with the user's own filters. If the list form is already closed, show nothing.

Both context menu actions have the same shape today. They build a BackgroundWorker, hand it to a FormProgressBar, start it, block on ShowDialog and then read two captured locals, excessao and message. If excessao is null and message is empty, they refill the grid and call ShowSucessfullMessage. Everything after ShowDialog assumes that the dialog closing means the worker is done.

Nothing in the handlers establishes that. The locals start as null and string.Empty, which are exactly the values that mean success. If the progress window goes away while the service call is still running, the code reads those starting values and announces "Operação realizada com sucesso." for work that has not finished. Any exception stored a moment later is never read by anyone. The worker is also marked as supporting cancellation, so the progress form probably gives the user some way to leave early, though I still have to check what it does.

The second problem is the refill. Both handlers take GetFilters(), overwrite Status with the target value (Accounted or Released), call FillGrid and only then look at message. So when the service has something to complain about, the grid is already showing only records that reached the target status. The ones the user needs to look at are precisely the ones filtered out.

The third is the failure path. A stored exception is rethrown before the grid is touched, so the list stays as it was. The service reports progress as a count against a total, so it probably works through the selection one calculation at a time, and a failure halfway may leave some records already changed. The stale list then invites the user to select and run those again.

A concrete case for the second problem: the user filters by Released, selects calculations 1, 2 and 3, and the service accounts 1 and 2 and returns a message about 3. Under the present lines Status becomes Accounted, the grid loads without 3, and the message appears over a list that does not contain it. With the new behaviour the filter stays at Released, so 3 remains in the list while 1 and 2 drop out of it, and the same message is then shown.

A concrete case for the first problem: the dialog closes while the service is on calculation 2 of 3. Today excessao is null and message is "", so the success text appears and the grid is forced to Accounted. With the new flow dialogClosed becomes true while workerFinished is still false, so nothing is announced yet. When RunWorkerCompleted arrives, it sees the closed dialog and shows the real outcome, whether that is success, a message or an exception.

I tie the outcome to two facts, worker finished and dialog closed, and show it when the later of them happens. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when it is started, which for a Windows Forms handler is the UI thread. Both flags are therefore read and written on one thread, and exactly one of the two paths calls ShowAccountingOutcome. In the ordinary case, where the progress form closes because the worker completes, the completion handler has already run by the time ShowDialog returns, so the user sees the result at the same moment as now.

I consider blocking after ShowDialog until the worker ends, and reject it. That would freeze the form with no visible progress, and it could hang if the service ever needs the UI thread. Polling IsBusy with DoEvents avoids the freeze but lets arbitrary clicks in at awkward points. Simply telling the user that the work is still running would be honest, but it would leave the final result unreported, which is half of the complaint.

I also consider letting the exception escape DoWork and reading it from the completion arguments, which would do away with a captured local. The progress form holds the same worker and may react to its completion itself, so I keep catching inside DoWork. That way the form sees the same kind of completion it sees today, and only my code interprets the stored exception.

Once work can outlive the dialog, the user gets the list back while it runs and could start a second accounting or an undo over the same records. A single field, _accountingProcessRunning, covers both actions. It is set just before the worker starts and cleared on completion, and each handler checks it right after the permission check. A refused attempt goes through the existing catch, so it appears as an ordinary error message. That text is new and goes through i18n, so a translation entry probably has to be supplied for other languages.

Since after the confirmation the two handlers differ only in the service method, its arguments and the target status, I put the flow in one private method that takes the status and a delegate. The delegate receives the worker and returns the service message. The progress callback stays as a lambda inside each handler, where its parameter types are inferred from the service signature, and it keeps swapping total and progresso for StepProgress. The handler names stay as they are because menu wiring depends on them, and GetDistributionParameters, which another part of the form also calls, is not touched.

The late path runs outside the click handler's try block, so ShowAccountingOutcome needs its own catch and its own cursor handling. For an exception it shows the error first and then refills, so that a second failure while loading cannot swallow the original one. For a service message it keeps the present order of grid first, message second. Reloading after a failure can cost the user the selection, but I prefer that to a list that may no longer be true.

There is one more late case: the user may close the list form itself before the worker ends. Touching the grid or owning a message box from a disposed form would only produce a confusing error, so the outcome method returns early when IsDisposed is true. The result is then not shown at all, which is a limit I accept, since reopening the list shows the records as they stand. If ShowDialog itself throws, the finally block still marks the dialog as closed, so a worker that finishes later can still report.

Tests should pin the outcomes rather than the plumbing. With a service stub that blocks until released, closing the progress window must produce no success message, a second start must be refused, and releasing the stub must produce exactly one outcome. A stub returning a message must leave the Status filter as the user set it, and one that throws must show that exception and reload the list. A stub returning an empty string must still force Accounted for accounting and Released for undo. That needs a UI thread with a message loop, so part of it may have to stay a manual check.

@@ -2,10 +2,11 @@
  * Runs the accounting and undo-accounting actions from the context menu of the distribution
  * calculation list, and also sets up the form's translated text and handles disposal. Each action
  * checks permission and takes the selected calculations. It asks for confirmation, then runs a
- * service call on a BackgroundWorker while a modal progress dialog is shown. The worker stores its
- * exception and returned message in locals that are read only after the dialog closes, so one
- * catch block reports every failure. On success the grid is refilled using the current filters,
- * with the status forced to what the records should now have.
+ * service call on a BackgroundWorker while a modal progress dialog is shown. The outcome is shown
+ * once, when the worker has finished and the dialog has closed, and no other accounting action can
+ * start before the worker ends. On full success the grid is refilled using the current filters,
+ * with the status forced to what the records should now have; after a failure or a service message
+ * the user's own filters are kept, so the calculations left behind are not hidden.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,17 @@
 {
     public partial class DistributionCalculationFormList : Obberel.UI.Form
     {
+        // True from the start of an accounting or undo worker until it completes, which can be
+        // later than the closing of its progress dialog. Used only on the UI thread.
+        private bool _accountingProcessRunning;
+
         private void ContextMenuAccountingMnuClick(object sender, EventArgs e)
         {
             try
             {
                 Permission.HasPermission(Security.DistributionInvestorCalculationAccounting, Obberel.DI.B1.UserPermissions.PermissionType.Execute, true);
+
+                EnsureNoAccountingProcessRunning();
 
                 CursorHelper.SetCursor(this, Cursors.WaitCursor);
 
@@ -54,68 +61,90 @@
                 // starts; a missing provision date throws and no accounting begins.
                 IDistributionCalculationParam calculationParam = GetDistributionParameters();
 
-                var worker = new System.ComponentModel.BackgroundWorker();
-                var barraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-                // These locals are captured by the DoWork lambda: the worker thread writes them
-                // and this method reads them only after ShowDialog returns.
-                Exception excessao = null;
-                string message = string.Empty;
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
-                    {
-                        // A non-empty returned message is not treated as success; it is raised as
-                        // an error later, after the grid has been refreshed.
-                        message = _distributionCalculationService.PerforAccountingOfDistributionCalculations(
+                RunAccountingProcess(
+                    DistributionCalculationStatusEnum.Accounted,
+                    worker =>
+                        _distributionCalculationService.PerforAccountingOfDistributionCalculations(
                             distributionCalculates, calculationParam,
                         (total, progresso, mensagem) =>
                             {
                                 // The service callback passes total first, but StepProgress takes
                                 // progress first, so the arguments are swapped here.
                                 worker.StepProgress(progresso, total, mensagem);
-                            });
-                    }
-                    catch (Exception erro)
-                    {
-                        // The exception is stored instead of thrown, because an exception thrown
-                        // inside DoWork would not reach this method's catch block.
-                        excessao = erro;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-                // ShowDialog blocks this method until the progress form closes, so everything
-                // below runs after the dialog is dismissed.
+                            }));
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessageError(exception, false);
+            }
+            finally
+            {
+                CursorHelper.SetCursor(this, Cursors.Default);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one accounting service call on a worker behind the modal progress dialog. The
+        /// outcome is shown once, after the worker has finished and the dialog has closed,
+        /// whichever happens last. The operation receives the worker to report its progress.
+        /// </summary>
+        private void RunAccountingProcess(
+            DistributionCalculationStatusEnum expectedStatus,
+            Func<System.ComponentModel.BackgroundWorker, string> operation)
+        {
+            var worker = new System.ComponentModel.BackgroundWorker();
+            var barraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+
+            // The worker thread writes these two; they are read only after it has completed.
+            Exception excessao = null;
+            string message = string.Empty;
+
+            // Both flags are used only on the UI thread, so exactly one of the two places below
+            // shows the outcome.
+            bool workerFinished = false;
+            bool dialogClosed = false;
+
+            worker.DoWork += (workSender, workEvent) =>
+            {
+                try
+                {
+                    message = operation(worker);
+                }
+                catch (Exception erro)
+                {
+                    // Stored instead of thrown, so the progress form sees a normal completion
+                    // and the failure is reported with the rest of the outcome.
+                    excessao = erro;
+                }
+            };
+
+            worker.RunWorkerCompleted += (workSender, workEvent) =>
+            {
+                workerFinished = true;
+                _accountingProcessRunning = false;
+
+                // The dialog was closed before the work ended, so nothing was announced yet.
+                if (dialogClosed)
+                    ShowAccountingOutcome(excessao, message, expectedStatus);
+            };
+
+            _accountingProcessRunning = true;
+            worker.RunWorkerAsync();
+
+            try
+            {
                 barraDeProgresso.ShowDialog(this);
-
-                // A stored failure skips the grid refresh and goes to the catch block for display.
-                if (excessao != null) throw excessao;
-
-                var filtros = GetFilters();
-                // The grid keeps the user's other filters but shows only Accounted records, so the
-                // calculations just processed appear in the list.
-                filtros.Status = DistributionCalculationStatusEnum.Accounted.To<int>();
-                FillGrid(filtros);
-
-                // The grid has already been refilled at this point, so whatever the service
-                // completed is visible while its message is shown as an error.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    throw new Exception(message);
-                }
-                ShowSucessfullMessage(i18n("Operação realizada com sucesso."));
-            }
-            catch (Exception exception)
-            {
-                this.ShowMessageError(exception, false);
             }
             finally
             {
-                CursorHelper.SetCursor(this, Cursors.Default);
-            }
-
+                dialogClosed = true;
+            }
+
+            if (workerFinished)
+                ShowAccountingOutcome(excessao, message, expectedStatus);
         }
 
         /// <summary>
@@ -159,6 +188,8 @@
             {
                 Permission.HasPermission(Security.DistributionInvestorCalculationAccountingUndo, Obberel.DI.B1.UserPermissions.PermissionType.Execute, true);
 
+                EnsureNoAccountingProcessRunning();
+
                 CursorHelper.SetCursor(this, Cursors.WaitCursor);
 
                 var distributionCalculates = GetDistributionCalculationsSelected();
@@ -171,49 +202,71 @@
                 if (!this.ConfirmQuertion(i18n("Deseja desfazer a contabilização das apurações selecionadas")))
                     return;
 
-                // The worker and progress dialog are set up the same way as in the accounting
-                // action; the captured exception and message are read only after the dialog
-                // closes.
-                var worker = new System.ComponentModel.BackgroundWorker();
-                var barraDeProgresso = new FormProgressBar(worker, decimal.One.To<int>());
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = true;
-                Exception excessao = null;
-                string message = string.Empty;
-                worker.DoWork += (workSender, workEvent) =>
-                {
-                    try
-                    {
-                        message = _distributionCalculationService.UndoPerformAccountingOfDistributionCalculations(
+                RunAccountingProcess(
+                    DistributionCalculationStatusEnum.Released,
+                    worker =>
+                        _distributionCalculationService.UndoPerformAccountingOfDistributionCalculations(
                             distributionCalculates,
                             (total, progresso, mensagem) =>
                             {
                                 // The callback's total and progress arguments are swapped here in
                                 // the same way, to match the StepProgress argument order.
                                 worker.StepProgress(progresso, total, mensagem);
-                            });
-                    }
-                    catch (Exception erro)
-                    {
-                        excessao = erro;
-                    }
-                };
-
-                worker.RunWorkerAsync();
-                barraDeProgresso.ShowDialog(this);
-
-                // A failure from the undo call is rethrown before the grid is refilled, so the
-                // list stays as it was.
-                if (excessao != null) throw excessao;
+                            }));
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessageError(exception, false);
+            }
+            finally
+            {
+                CursorHelper.SetCursor(this, Cursors.Default);
+            }
+
+        }
+
+        /// <summary>
+        /// Throws while an accounting or undo worker is still running, even if its progress dialog
+        /// has already been closed.
+        /// </summary>
+        private void EnsureNoAccountingProcessRunning()
+        {
+            if (_accountingProcessRunning)
+            {
+                throw new Exception(i18n("Já existe um processo de contabilização em andamento. Aguarde o término para iniciar outro."));
+            }
+        }
+
+        /// <summary>
+        /// Refills the grid and tells the user how a finished accounting or undo call ended. It
+        /// handles its own errors, because it can run after the menu handler has returned.
+        /// </summary>
+        private void ShowAccountingOutcome(Exception failure, string message, DistributionCalculationStatusEnum expectedStatus)
+        {
+            // The list may have been closed while the worker was still running.
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                CursorHelper.SetCursor(this, Cursors.WaitCursor);
+
+                if (failure != null)
+                {
+                    // Shown before the refill, so an error while loading cannot replace it. Some
+                    // records may have changed before the failure, hence the reload.
+                    this.ShowMessageError(failure, false);
+                    FillGrid(GetFilters());
+                    return;
+                }
 
                 var filtros = GetFilters();
-                // The grid is refilled filtered to Released, the status the records show once
-                // their accounting has been undone.
-                filtros.Status = DistributionCalculationStatusEnum.Released.To<int>();
+                // Only a full success moves the list to the new status; with a service message
+                // the user's status filter is kept, so unprocessed calculations are not hidden.
+                if (string.IsNullOrEmpty(message))
+                    filtros.Status = expectedStatus.To<int>();
                 FillGrid(filtros);
 
-                // As in the accounting action, a service message is raised as an error only after
-                // the grid has been refreshed.
                 if (!string.IsNullOrEmpty(message))
                 {
                     throw new Exception(message);
@@ -229,7 +282,6 @@
             {
                 CursorHelper.SetCursor(this, Cursors.Default);
             }
-
         }
 
         /// <summary>
